The app watchdog timeout can only be changed through SetAppWDTMode, which needs the mode too. A caller who only wants a new timeout must pass Enable, and that silently turns the watchdog on if it was off. Please add a SetAppWDTTimeout call that changes only the timeout of an app watchdog that is already enabled. It should refuse, without touching the device, when the watchdog is disabled or the timeout is out of range.

Today SetAppWDTMode(appWDTMode, timeout) is the only way to change the app watchdog timeout. It checks the timeout against 5..15 only when appWDTMode is AppWDTMode.Enable, then hands both values to MCU.SetAppWDTMode. A tool that only wants to shorten or lengthen the timeout must supply a mode. The obvious choice, Enable, changes state when the watchdog is off. For example, SetAppWDTMode(1, 10) against a device whose app watchdog is disabled enables it with a 10 second timeout. Nothing in the class lets a caller say "only if it is already running".

I will add a public SetAppWDTTimeout(int timeout) that uses the same 0/1 return convention. It checks the timeout first, so a bad value such as 4 prints the existing "Timeout must be between 5 and 15." message and returns 1 before any device traffic. Next it reads the current state through GetAppWDTMode and returns 1 if that read fails. That covers a null reply and a mode byte outside 0..1, since GetAppWDTMode already reports both as failures. If the mode is not Enable, it prints a new error line saying the watchdog must be enabled and returns 1. Only in the enabled case does it call MCU.SetAppWDTMode with the mode it just read and the new timeout. With a device reporting Enable with timeout 8, SetAppWDTTimeout(10) sends (1, 10) and returns whatever the IMCU returns. With a device reporting Disable, the same call sends nothing and returns 1.

The range check would otherwise be written twice, so I am moving it into a private static IsValidAppWDTTimeout helper. The helper prints the same message and returns false for out-of-range values. SetAppWDTMode keeps its behaviour. It still checks only when enabling, and its comment about the 5..15 limit and the unchecked mode stays accurate. SetAppWDTMode((int)AppWDTMode.Enable, 4) still prints the message and returns 1, as the rule tests expect. I considered having SetAppWDTTimeout enable the watchdog when it is off. I rejected that, because silently enabling the watchdog is exactly the side effect this change is meant to avoid.

One edge case remains. Reading the mode and then writing it back is not atomic. If something else disables the watchdog between the two calls, the write re-enables it. For a single-process front end over a serial MCU this is probably acceptable, and it is no worse than calling SetAppWDTMode directly. I also pass the mode value as read rather than the constant, so the write matches exactly what the device reported.

Tests should use a fake IMCU. A reply of [0] to GetAppWDTMode should cause no SetAppWDTMode call and a return of 1. A reply of [1, 8] with a requested timeout of 10 should produce exactly one SetAppWDTMode(1, 10) call. Timeouts 4 and 16 should return 1 with no IMCU calls at all, not even the read. A null reply to GetAppWDTMode should return 1.

@@ -102,13 +102,24 @@
         {
             // Timeout is limited to 5..15 only when enabling; the mode itself is not checked here,
             // and RealMCU.SetAppWDTMode rejects modes other than Disable and Enable.
-            if (appWDTMode == (int)AppWDTMode.Enable)
-            {
-                if (timeout < 5 || timeout > 15)
-                {
-                    Console.WriteLine($"[ERROR] Timeout must be between 5 and 15.\n");
-                    return 1;
-                }
+            if (appWDTMode == (int)AppWDTMode.Enable && !IsValidAppWDTTimeout(timeout))
+            {
+                return 1;
+            }
+
+            return MCU.SetAppWDTMode(appWDTMode, timeout);
+        }
+
+        public int SetAppWDTTimeout(int timeout)
+        {
+            // Changes only the timeout of an already enabled app watchdog; a disabled watchdog is
+            // left as it is rather than being switched on.
+            if (!IsValidAppWDTTimeout(timeout)) { return 1; }
+            if (GetAppWDTMode(out int appWDTMode, out _) != 0) { return 1; }
+            if (appWDTMode != (int)AppWDTMode.Enable)
+            {
+                Console.WriteLine($"[ERROR] App WDT must be enabled to change its timeout.\n");
+                return 1;
             }
 
             return MCU.SetAppWDTMode(appWDTMode, timeout);
@@ -199,5 +210,16 @@
 
             return MCU.SetPowerOffRelayMode(powerOffRelayMode);
         }
+
+        private static bool IsValidAppWDTTimeout(int timeout)
+        {
+            if (timeout < 5 || timeout > 15)
+            {
+                Console.WriteLine($"[ERROR] Timeout must be between 5 and 15.\n");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
